The lobby scene's browser always offers the same two lobbies of other Steam users, one Deck and one Dice, both with the connection status Open. Other modes, a closed lobby, a long list or an empty one cannot be tried without changing the scene's code. Let a LOBBY_LISTED setting name the lobbies, one a line as name|mode|status, with mode and status optional (Deck and Open). Lines that do not fit should be reported and left out. Without the setting the same two lobbies stay. Browse should also say when no lobby is listed.

The browser part of the scene creates its lobbies in a loop over a literal array of two entries: "Friday cards" with mode Deck and "Dice night" with mode Dice. For each one it switches the current Steam user, sets an owner name, creates a lobby and writes the lobby data. The connection status is not even part of the array; every lobby gets "Open" written as a constant. So whoever runs the scene can press Browse, but what is there to browse is decided in the source.

That is thin for a scene whose header offers a dice filter as a press. With one lobby per mode and a single status, a filter has very little to separate, and nothing shows what happens to a lobby that is not Open, to a mode other than those two, or to a browser with no lobbies at all. Those are the cases where a list screen usually goes wrong, so they should be reachable from outside.

The scene already has a convention for this. The header describes the LOBBY_MODS setting as one mod a line, so a second setting in the same shape is what a user of the scene would expect. I prefer that to more Host-style buttons, because a button can only carry choices fixed in code, and to simply lengthening the array, because that moves the limit without removing it. A line such as name|mode|status is easy to type and maps directly onto the three lobby data values that are worth varying.

I leave the lobby type out of the format. The loop creates every lobby as public and stores the Public type, and the method's own summary speaks of public lobbies. A private lobby in a public browser raises questions about what Steam itself would return, and that is a different subject. The six seats passed on creation also stay as they are, since nothing in the listing line printed by Browse depends on them.

When the variable is not set, the result has to be what it is today. I keep the two present lobbies as text in the setting's own format and send them through the same reader, so there is one path and the text doubles as an example. The first owner keeps the id ending in 101 and the second the one ending in 102, because the id now starts at that first value and counts up per lobby accepted. The menu scene calls the same Objects method with false, so its browser probably picks up the setting too, which seems right to me as it shares these objects.

Unset and blank are different cases. If the variable is absent, the two usual lobbies apply; if it is present but holds only whitespace, there are no lobbies, which is one way to get an empty browser. A value of a single space is the safer way to ask for that, since some platforms treat an empty variable as no variable. In that case Browse would print nothing at all, which looks the same as a press that never arrived, so it says "No lobby listed" when the browser's list is empty. That message also appears with the usual lobbies if a filter leaves the list empty, and I think it is equally useful there.

Bad input needs a decision. A line with no name, or with more than three fields, is probably a typing mistake, and quietly guessing would give a lobby nobody asked for. Throwing would stop the whole scene over one line of browser data. So I report the line through Player.Report and carry on with the rest. Blank lines are passed over without a word, and each field is trimmed, which also takes care of carriage returns. The mode and status are not checked against a list: they are plain strings in the lobby data, and an unknown mode is itself something worth showing to the browser.

Take the value "Late table|Poker|Closed" followed by a second line "Quick one". Today it has no effect, and the lobbies are Friday cards and Dice night, both Open. Afterwards the first lobby gets mode Poker and status Closed, and the second gets mode Deck and status Open from the defaults. A line "|Dice" today means nothing either; afterwards it is reported as not being name|mode|status and no lobby is created for it.

Whether a Closed lobby then shows up in the printed lines depends on the browser's own filtering, which I have not settled from here and which still has to be checked. The scene's part is to store the status it was given. I leave the format of the "Lobby listed" lines alone, so any comparison of that output holds for the default lobbies.

A test should pin the unset case first: same names, modes, status and owner ids as now. After that come a line with only a name, a line with an empty middle field such as "Quick one||Closed", which should fall back to Deck, a rejected line between two good ones, with the second good one taking the next owner id, and a blank setting followed by Browse. The header and the summary above the browser method both speak of two lobbies, so both need to describe the setting instead.

@@ -1,10 +1,13 @@
 // Scene "lobby": the network manager (on the "LobbyController" object, as PlayerObjectController finds it) with the
 // lobby screen, Steam lobby, server data, self-stop, host migration and menu state; the player prefab (player
-// object, stats, chat); the lobby browser with two lobbies of other Steam users; the stats server and Edgegap API
+// object, stats, chat); the lobby browser with lobbies of other Steam users from the LOBBY_LISTED setting (one a line
+// as name|mode|status, where mode and status may be left out for Deck and Open; a Deck and a Dice lobby when it is
+// not set, none when it is blank); the stats server and Edgegap API
 // stand-ins, whose addresses are the settings the code reads (a host line shows each request they answered); the
 // lobby's required mods from the LOBBY_MODS setting (one a line; the required-mod screen's text is shown).
 // Presses: click:HostDeck/HostDice/HostChaos/HostPoker/HostVelvet/HostTexas/HostSpin/HostHallOfFame (host a lobby
-// of that mode), Join (a client joins), Drop (the last client that joined leaves), SendChat, Leave, Browse, DiceFilter
+// of that mode), Join (a client joins), Drop (the last client that joined leaves), SendChat, Leave, Browse (prints the
+// lobbies the browser lists, or that there is none), DiceFilter
 // (the browser's dice filter), Migrate (the host left; this player hosts), StatsGet/StatsWin (the player's MMR on the
 // stats server), SelfStop; wait:300 lets the empty-server timeout stop the server.
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
     public static Servers.StatsServer Stats;
     public static Servers.EdgegapServer Edgegap;
     private static int nextClient = 1;
+
+    /// <summary>The browser's lobbies when LOBBY_LISTED is not set, in that setting's format.</summary>
+    private const string UsualListed = "Friday cards|Deck|Open\nDice night|Dice|Open";
 
     [Scene("lobby", Order = 2)]
     private static void Build() => Objects(true);
@@ -157,7 +163,8 @@
         return player;
     }
 
-    /// <summary>The lobby browser: deck filter on, and two public lobbies of other Steam users.</summary>
+    /// <summary>The lobby browser: deck filter on, and the public lobbies of other Steam users that the LOBBY_LISTED
+    /// setting names, each with an owner of its own.</summary>
     private static void Browser(GameObject go, Transform prefabs)
     {
         var browser = go.AddComponent<LobbyListManager>();
@@ -175,15 +182,17 @@
         browser.lobbyDataPrefab = entry;
         var ids = new List<CSteamID>();
         CSteamID me = SteamUser.Current;
-        foreach (var (user, name, mode) in new[] { (76561198000000101ul, "Friday cards", "Deck"), (76561198000000102ul, "Dice night", "Dice") })
-        {
-            SteamUser.Current = new CSteamID(user);
+        ulong user = 76561198000000101ul;
+        string setting = System.Environment.GetEnvironmentVariable("LOBBY_LISTED") ?? UsualListed;
+        foreach (var (name, mode, status) in Listed(setting))
+        {
+            SteamUser.Current = new CSteamID(user++);
             SteamFriends.SetPersonaName("Owner of " + name);
             var lobby = new CSteamID(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 6).m_SteamAPICall);
             SteamMatchmaking.SetLobbyData(lobby, "name", name);
             SteamMatchmaking.SetLobbyData(lobby, "LobbyType", LobbyType.Public.ToString());
             SteamMatchmaking.SetLobbyData(lobby, "GameMode", mode);
-            SteamMatchmaking.SetLobbyData(lobby, "ConnStatus", "Open");
+            SteamMatchmaking.SetLobbyData(lobby, "ConnStatus", status);
             ids.Add(lobby);
         }
         SteamUser.Current = me;
@@ -191,10 +200,34 @@
         {
             browser.GetLobbies();
             browser.DisplayLobbies(ids);
+            if (browser.listOfLobbies.Count == 0) Debug.Log("No lobby listed");
             foreach (GameObject listed in browser.listOfLobbies)
                 Debug.Log("Lobby listed: " + listed.GetComponent<LobbyData>().LobbyName + " | " + listed.GetComponent<LobbyData>().GamemodeStatus.text);
         });
     }
+
+    /// <summary>Reads the browser's lobbies, one a line as name|mode|status. Blank lines are passed over; a line
+    /// without a name or with more than three fields is reported and left out.</summary>
+    private static List<(string name, string mode, string status)> Listed(string setting)
+    {
+        var lobbies = new List<(string name, string mode, string status)>();
+        foreach (string line in setting.Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            string[] fields = line.Split('|').Select(f => f.Trim()).ToArray();
+            if (fields.Length > 3 || fields[0].Length == 0)
+            {
+                Player.Report($"LOBBY_LISTED line '{line.Trim()}' is not name|mode|status; left out");
+                continue;
+            }
+            lobbies.Add((fields[0], Field(fields, 1, "Deck"), Field(fields, 2, "Open")));
+        }
+        return lobbies;
+    }
+
+    /// <summary>A field of a listed lobby, or its usual value when the line leaves it out or empty.</summary>
+    private static string Field(string[] fields, int at, string usual) =>
+        fields.Length > at && fields[at].Length > 0 ? fields[at] : usual;
 
     /// <summary>Lets real time pass with the frames (1 ms each), as the engine's frames take time, so that replies
     /// of the HTTP stand-ins arrive within the frames the host runs.</summary>
